Reading an Error record throws whenever one of its whole-number fields (Prior, SetOn, AlgType) is empty in the row, or the column holds a number of a different width, such as a 16- or 64-bit integer or a decimal. That breaks property grids and any code that just reads the record, for example a freshly added row before it is filled in. Assigning null to the typed algorithm reference also crashes instead of clearing it. Empty numeric fields should read as 0, other numeric types should be accepted, and clearing the typed reference should work.

Every integer property on this wrapper, namely Prior, SetOn and the read-only AlgType, reads its value as a direct unboxing cast, (Int32)(base.GetFieldValue(...)). In C# an unboxing cast only succeeds when the boxed object is exactly an Int32. The existing comment on Prior already spells out the consequence: a null or DBNull value, or a boxed number of any other type, makes the read throw. This is not an edge case for this class. A row that comes from AddNew or CreateNewDocInstance on the set will usually hold DBNull in columns that have not been filled yet. A column whose database type is smallint, bigint or numeric arrives as Int16, Int64 or Decimal. In each of those cases merely looking at the record in a property grid throws InvalidCastException or NullReferenceException.

The second weakness sits in the typed reference setter, rf_ExpertAlgorithmID_Typed. Its comment says plainly that the value must be non-null because value.ID is read. Yet the getter right above it returns null when no algorithm is referenced. So the property yields null, but assigning null back, which is the natural way to clear it, throws NullReferenceException. Both problems come from the same gap: this wrapper assumes every value is present and exactly typed.

For the integers I want one rule in one place rather than three copies of the same null check. I am adding a private helper, GetInt32FieldValue, next to the constructor. It fetches the field through base.GetFieldValue exactly as today. It returns 0 when the result is null or DBNull.Value, and otherwise passes the object to Convert.ToInt32. The three getters then call it with their column names. The helper is private, so no caller's surface changes. The property types stay Int32, and the setters stay untouched because writing a boxed Int32 was never the problem.

I considered making the properties nullable (Int32?) so that an empty column reads as null rather than 0. That is more precise, but it changes the public type of Prior, SetOn and AlgType. Code elsewhere in the program that assigns them to Int32 variables would then stop compiling, and the property grid would start showing an extra empty state. Returning 0 keeps every existing caller compiling and getting the same value for every row that reads correctly today, because a boxed Int32 passes through Convert.ToInt32 unchanged. I also considered casting through Convert only, without the null check. Convert.ToInt32(null) does return 0, but Convert.ToInt32(DBNull.Value) throws, so the explicit check for DBNull is needed either way.

Some examples make the difference concrete. If the Prior column holds DBNull.Value, the getter today throws an InvalidCastException from the unboxing cast, and with the helper it returns 0. If SetOn holds a boxed Int64 with value 1, because the column is a bigint, today's cast throws even though the number is perfectly valid, and the new getter returns 1. If AlgType holds a boxed Int32 with value 3, both old and new code return 3. Values that do not fit, such as an Int64 above Int32.MaxValue, now raise OverflowException from Convert instead of InvalidCastException. That is still an error, and a more accurate one.

For the setter, a null value now writes DBNull.Value into the rf_ExpertAlgorithmID column through the same SetFieldValue path the non-null branch already uses. A non-null value still writes value.ID exactly as before. I am deliberately not switching the typed setter over to SetReferenceValue, even though the raw rf_ExpertAlgorithmID property uses it. The base class probably does extra bookkeeping there that I cannot confirm is equivalent to writing the ID, and changing the non-null path is outside this fix. The comment that says the value must be non-null becomes false, so I am rewriting it to describe the null case. I keep the sentence that contrasts SetFieldValue with SetReferenceValue, since it is still true.

Whether the getter then reports null after clearing depends on GetReferenceValue treating an empty column as a missing reference. That is probably the case, since a fresh row must already read as null there, but it still has to be checked against the base class. If the column is declared non-nullable in the underlying DataTable, writing DBNull will be rejected by the DataRow itself. That is the honest outcome for a required reference, and it is better than a NullReferenceException raised from inside this wrapper.

The comments on Prior and SetOn describe the old unboxing rule, so they change along with the code. Prior's comment now states that an empty column reads as 0 and that other numeric types are converted. SetOn and AlgType refer back to it. The remark that AlgCaption and AlgType have getters only remains accurate.

Nothing about construction changes. The callers elsewhere build Error instances from a set and a DataRow and read them through rf_ErrorID_Typed or GetDocError, and those paths simply stop throwing on sparse rows. String properties such as KOD, Name and Rem still cast with (string). That cast already tolerates null, though DBNull would still fail. I am leaving them alone because a string column's empty state is a separate question from the numeric conversion problem described here.

A test should build a DataTable with Prior as DBNull, SetOn as an Int64 and AlgType as an Int16, then wrap a row. It should assert that the values read back are 0 and the converted numbers, and that a plain Int32 still reads back unchanged. A second case should assign null to rf_ExpertAlgorithmID_Typed and check that no exception escapes and that the column now holds DBNull. Assigning a real ExpertAlgorithm should still store its ID.

@@ -36,6 +36,21 @@
 						Init();
 					}
 
+					/// <summary>
+					/// Прочитать целочисленное поле
+					/// </summary>
+					/// <param name="fieldName">Имя поля</param>
+					private Int32 GetInt32FieldValue(string fieldName)
+					{
+						object val=base.GetFieldValue(fieldName);
+						// An empty column (null or DBNull) reads as 0; any other boxed number
+						// is converted rather than unboxed, so Int16, Int64 or Decimal columns
+						// are accepted as well as Int32.
+						if(val==null || val==DBNull.Value)
+							return 0;
+						return Convert.ToInt32(val);
+					}
+
 						///<summary> 
 						/// Обозначение (KOD)
 						///</summary>
@@ -74,10 +89,10 @@
 						 
 						public Int32 Prior
 						{ 
-							// The getter unboxes straight to Int32, so the column must hold a
-							// boxed Int32. A null or DBNull value, or a boxed value of any other
-							// numeric type, makes the read throw.
-							get { return (Int32)(base.GetFieldValue("Prior"));}
+							// An empty column (null or DBNull) reads as 0, and a boxed value of
+							// any numeric type is converted to Int32 instead of being unboxed
+							// directly.
+							get { return GetInt32FieldValue("Prior");}
 							set {base.SetFieldValue("Prior",value);}
 						}
 
@@ -91,8 +106,8 @@
 						 
 						public Int32 SetOn
 						{ 
-							// SetOn follows the same Int32 unboxing rule as Prior.
-							get { return (Int32)(base.GetFieldValue("SetOn"));}
+							// SetOn follows the same Int32 conversion rule as Prior.
+							get { return GetInt32FieldValue("SetOn");}
 							set {base.SetFieldValue("SetOn",value);}
 						}
 
@@ -113,9 +128,12 @@
 						set{
 							   // The typed setter writes only value.ID into the column through
 							   // SetFieldValue, while the raw property below uses
-							   // SetReferenceValue. The value must be non-null, because its ID is
-							   // read.
-							   base.SetFieldValue("rf_ExpertAlgorithmID",value.ID);
+							   // SetReferenceValue. A null value empties the column instead of
+							   // throwing, so the reference can be cleared.
+							   if(value==null)
+							       base.SetFieldValue("rf_ExpertAlgorithmID",DBNull.Value);
+							   else
+							       base.SetFieldValue("rf_ExpertAlgorithmID",value.ID);
 							}
 					}
 					/// <summary> 
@@ -161,7 +179,8 @@
 						 
 						public Int32 AlgType
 						{ 
-							get { return (Int32)(base.GetFieldValue("AlgType"));}
+							// AlgType follows the same Int32 conversion rule as Prior.
+							get { return GetInt32FieldValue("AlgType");}
 						}
 
 						///<summary>
